Saving and reloading a device configuration does not give back the same settings. A setting whose text holds a tab or a line break is read back with spaces in their place. A raw line break also splits the element over several lines of the file. In the other direction, loading a file updates any property whose name matches an element, even when it is read-only or unsupported on this device. Writing, on the other hand, skips such properties. The configuration file should round-trip every setting exactly and should only ever change settings.

The configuration file is a flat list of elements, one per setting, each carrying the setting's storage text in a `value` attribute. `WriteSettings` produces them with `string.Format("<{0} value=\"{1}\" />", ...)` and passes the text through `SecurityElement.Escape`. That function handles the five markup characters (ampersand, angle brackets and both quotes) and nothing else. `ReadSetting` reads them back by taking `input.GetAttribute("value")` and looking up `input.Name` in `Properties(owner)`.

The first problem is attribute-value normalization. An XML reader that follows the specification normalizes line endings and then replaces every tab, line feed and carriage return inside an attribute value with a space. The reader the device loading code hands in is probably such a conforming one. Suppose a text setting has the storage text "Pump A\r\nHall 2". Today the writer emits the characters as they are, so the file holds `value="Pump A` on one line and `Hall 2" />` on the next. On reading, the CR LF pair first becomes a single line feed, and that line feed then becomes a space. `GetAttribute` returns "Pump A Hall 2" and `UpdateFromStorageText` stores that. The round trip silently changes the value. It also breaks the promise in the `XMLTags` comment that the file holds one element per line.

The cure is to write those three characters as character references: `&#x9;`, `&#xA;` and `&#xD;`. References are exempt from normalization, so the reader hands back the literal characters. With that, the same example is written as `value="Pump A&#xD;&#xA;Hall 2"` on a single line and reads back as "Pump A\r\nHall 2".

I keep `SecurityElement.Escape` and only post-process its result, rather than writing my own escaping loop. That way every value that holds none of the three whitespace characters is written exactly as it is today, apostrophe entity included. Existing files and any tool that compares them see no change. The escaped output of `SecurityElement.Escape` never contains a raw tab or line break that was meant as markup, so replacing them afterwards cannot collide with the entities it already produced. I put this in one private helper beside `AddConfigRow`. It uses a `StringBuilder`, which needs a `using System.Text;` directive.

Reading needs nothing new for this part. The reader resolves character references on its own, so files written before the fix load as they always did. Their whitespace was already lost when they were written, and nothing can bring it back.

Characters that XML 1.0 forbids altogether, such as most other control characters, cannot be saved as references either. A conforming reader rejects `&#x1;` just as it rejects the raw character. I leave those alone. Deciding whether to drop such a setting or refuse the save is a different question from keeping the legal whitespace intact.

The second problem is the asymmetry between writing and reading. `WriteSettings` emits an element only when the property `IsSupported`, is not `IsReadOnly`, and has a non-null storage text. `ReadSetting` applies no such rule: any element whose name matches a public ...Property member gets `UpdateFromStorageText`. Take an element naming a read-only property with value "3", in a hand-edited file or in a file saved from a model where that property was writable. Today that reading updates the read-only property to 3. A file from a device where a property is supported, loaded onto one where it is not, likewise pushes a value into an unsupported property. The class comment defines settings as the supported, writable members, and only those belong in the file. The reader should ignore everything else, exactly as the writer does.

The rule "supported and not read-only" now appears three times: in `Settings`, in `WriteSettings` and in the fixed `ReadSetting`. So I give it a single private predicate, `IsSetting`, and use it in all three. `Settings(owner)` then becomes `Properties(owner).Values.Where(IsSetting)`, with the same result and order as before. The printed configuration in `PrintConfig`, and the device-level printing that calls `Settings(this)`, are untouched in behaviour. Having one definition means the file, the report and the loader cannot drift apart again.

In `WriteSettings` I now skip non-settings before asking for `ToStorageText`, instead of computing the text for every property and filtering afterwards. The elements written and their order are unchanged, because the condition is the same and the loop still walks the sorted dictionary. The only difference is that `ToStorageText` is no longer called on read-only or unsupported properties. That can only matter if it had side effects or failed on them, and in either case not calling it is the better behaviour.

I also considered applying the same rule inside `ImportAttribute`. It is a helper that takes an explicit property and that no code shown here calls, so a subclass override of `XMLTag` that calls it already decides what it imports. Changing it would alter subclass behaviour that this problem does not touch, so I leave it as it is. For the same reason, the class comment's new sentence speaks of the settings reader, not of every override.

One edge case needs checking. `IsSupported` has to be settled by the time `ReadSetting` runs. If support depends on identification data that the same file loads earlier, the component order of the save routine probably already puts identification first. That still has to be checked in the device's load loop. In any case, the writer consulted the same `IsSupported` when the file was made, so a setting unsupported at load time means the file does not match the device. Ignoring the element is the right answer there.

The device-level loader calls `ZENRETIX_Component.ReadSetting(input, this)` for the device's own settings too. The new filter therefore also stops device-level read-only properties from being overwritten on load. That is intended and consistent with `WriteSettings(output, this)` at the same level. Unknown element names and elements without a `value` attribute are still ignored as before. The restructured `ReadSetting` returns early for them and then checks `IsSetting` on the property it found.

The comments need to follow. The class summary now says that tabs and line breaks are written as character references so that reading gives the same text back, and that the settings reader ignores elements naming anything but a setting. The `XMLTag` summary gains the remark that such an element leaves the part unchanged. `WriteSettings` and `ReadSetting` get their own summaries stating the rule they apply.

A test should save a device whose text setting holds a tab and a CR LF pair and check that the file has one line per element. It should then load the file into a fresh device and compare the text exactly. A second test should feed a file containing an element that names a read-only property and assert that the property keeps its value. A third should confirm that ordinary values are written byte-for-byte as before, so existing saved configurations stay comparable.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security;
+using System.Text;
 using System.Xml;
 
 namespace DrareNo.SETLINE2.Devices
@@ -11,7 +12,9 @@
     /// A part of a device (identity, input, alarm relay, output, HMI). Its settings are its public
     /// ...Property members that are supported and not read-only: the configuration file holds one
     /// element per setting, named like the member without "Property", whose value attribute is the
-    /// setting's storage text; the printed configuration holds one row per setting.
+    /// setting's storage text, with tabs and line breaks written as character references so that
+    /// reading gives back the same text; the settings reader ignores elements naming anything but
+    /// a setting. The printed configuration holds one row per setting.
     /// </summary>
     public abstract class ZENRETIX_Component
     {
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// Reads one element of this part, the reader standing on it.
+        /// Reads one element of this part, the reader standing on it. An element that names no
+        /// setting of this part (a read-only, unsupported or unknown member) leaves the part as it is.
         /// </summary>
         protected virtual void XMLTag(XmlReader input)
         {
@@ -110,6 +114,15 @@
         {
             foreach (ScalableValue value in Properties(this).Values.OfType<ScalableValue>())
                 value.Rescale();
+        }
+
+        /// <summary>
+        /// Whether the property is a setting: supported and not read-only. Only settings are
+        /// written to, read from and printed in the configuration.
+        /// </summary>
+        private static bool IsSetting(InteractiveProperty property)
+        {
+            return property.IsSupported && !property.IsReadOnly;
         }
 
         /// <summary>
@@ -131,24 +144,36 @@
 
         internal static IEnumerable<InteractiveProperty> Settings(object owner)
         {
-            return Properties(owner).Values.Where(p => p.IsSupported && !p.IsReadOnly);
-        }
-
+            return Properties(owner).Values.Where(IsSetting);
+        }
+
+        /// <summary>
+        /// Writes one element per setting of the owner that has a storage text, in name order.
+        /// </summary>
         internal static void WriteSettings(StreamWriter output, object owner)
         {
             foreach (KeyValuePair<string, InteractiveProperty> setting in Properties(owner))
             {
+                if (!IsSetting(setting.Value))
+                    continue;
                 string text = setting.Value.ToStorageText();
-                if (setting.Value.IsSupported && !setting.Value.IsReadOnly && text != null)
-                    output.WriteLine(string.Format("<{0} value=\"{1}\" />", setting.Key, SecurityElement.Escape(text)));
+                if (text != null)
+                    output.WriteLine(string.Format("<{0} value=\"{1}\" />", setting.Key, EscapeAttributeValue(text)));
             }
         }
 
+        /// <summary>
+        /// Updates the setting named by the element the reader stands on, from its value attribute.
+        /// Elements without that attribute, or naming a property that is not a setting of the owner
+        /// (read-only, unsupported or unknown), are ignored.
+        /// </summary>
         internal static void ReadSetting(XmlReader input, object owner)
         {
             InteractiveProperty property;
             string text = input.GetAttribute("value");
-            if (text != null && Properties(owner).TryGetValue(input.Name, out property))
+            if (text == null || !Properties(owner).TryGetValue(input.Name, out property))
+                return;
+            if (IsSetting(property))
                 property.UpdateFromStorageText(text);
         }
 
@@ -159,5 +184,19 @@
             row.SetValue("setting", property.Name);
             row.SetValue("value", property.ToString());
         }
+
+        /// <summary>
+        /// The text as a double-quoted attribute value. Besides the markup characters, tabs and line
+        /// breaks become character references: a conforming reader turns them into spaces when they
+        /// stand as they are, and a raw line break would also split the element over several lines.
+        /// </summary>
+        private static string EscapeAttributeValue(string text)
+        {
+            StringBuilder escaped = new StringBuilder(SecurityElement.Escape(text));
+            escaped.Replace("\t", "&#x9;");
+            escaped.Replace("\n", "&#xA;");
+            escaped.Replace("\r", "&#xD;");
+            return escaped.ToString();
+        }
     }
 }
